The flaky-read theory only ever fails block 2, in the middle of the file. Nothing checks how each preset copes with a bad block at the very end, where the fast preset's skip runs past the end of the file. Cover that case too.

PresetValuesReachTheRoutine copies a ten-block file through FlakyEngine. FlakyStream throws on the first three reads that start at 2 * CopyDamagedEngine.BlockSize. The three rows pin quality at 0 bad sectors with at least 140 ms elapsed, optimized at 0 bad sectors, and fast at 8 bad sectors. The Array.Clear call zeroes the last badSectors blocks of the expected bytes. Because the failing position is fixed inside FlakyStream, the end of the file is never exercised. The fast preset gives up after one retry and writes zeros for 256 blocks. Whether that skip is cut off cleanly at the file's end, without writing a longer or shorter target, is untested. A bad block at offset 0 of the last block is exactly where an off-by-one in that clamp would show.

I want the failing block to be a parameter rather than a second copy of the wrapper. FlakyEngine gets a BadBlock field that defaults to 2 and hands it to the FlakyStream constructor. Read compares the position with badBlock * CopyDamagedEngine.BlockSize. The theory gains a badBlock argument that it sets in the FlakyEngine initializer. Keeping the default at 2 means the wrapper behaves as before unless a test asks otherwise, and the three existing rows keep their values with 2 in the new column.

The expected bytes need no new logic. With ten blocks, "the last badSectors blocks" is exactly the zeroed range whenever the skip reaches the end. For block 2 under fast, that is offset 10*B - 8*B = 2*B with length 8*B, as today. For block 9 under fast, only one block remains, so the expectation is 1 bad sector: offset 9*B with length 1*B clears block 9 alone. The target must still be 10*B long. Quality and optimized should recover block 9 after three failures as they recover block 2, with 0 bad sectors. Quality still pauses three times, so it keeps the 150 ms minimum. I also correct the comments that mention block 2 alone, so they describe both positions.

The new rows for block 9 are quality (0, 150), optimized (0, 0) and fast (1, 0). The fast row pins the clamp. If the engine wrote 256 zero blocks regardless, the byte comparison would fail on the length.

@@ -124,17 +124,20 @@
             }
         }
 
-        // Block 2 of 10 fails three reads, then reads fine.
+        // The given block of 10 fails three reads, then reads fine.
         [Theory]
-        [InlineData(0, 0, 150)]     // quality: 3 retries 50 ms apart reach the good read
-        [InlineData(1, 0, 0)]       // optimized: 3 retries, no pause
-        [InlineData(2, 8, 0)]       // fast: 1 retry, then 256 blocks (the rest) are zeros
-        public void PresetValuesReachTheRoutine(int preset, int badSectors, int minMs)
+        [InlineData(0, 2, 0, 150)]     // quality: 3 retries 50 ms apart reach the good read
+        [InlineData(1, 2, 0, 0)]       // optimized: 3 retries, no pause
+        [InlineData(2, 2, 8, 0)]       // fast: 1 retry, then 256 blocks (the rest) are zeros
+        [InlineData(0, 9, 0, 150)]     // quality: the last block recovers the same way
+        [InlineData(1, 9, 0, 0)]       // optimized: likewise, with no pause
+        [InlineData(2, 9, 1, 0)]       // fast: the skip stops at the end of the file
+        public void PresetValuesReachTheRoutine(int preset, int badBlock, int badSectors, int minMs)
         {
-            // Exactly ten blocks, so the failing block 2 is followed by readable blocks up to
-            // block 9.
+            // Exactly ten blocks, so a failing block 2 is followed by readable blocks up to
+            // block 9, while a failing block 9 has nothing after it.
             var files = MakeSource(10 * CopyDamagedEngine.BlockSize);
-            var engine = new FlakyEngine { Preset = Preset(preset), TargetFolder = Path.Combine(root, "out") };
+            var engine = new FlakyEngine { BadBlock = badBlock, Preset = Preset(preset), TargetFolder = Path.Combine(root, "out") };
             var watch = Stopwatch.StartNew();
             engine.Copy(files);
             // Ten milliseconds of slack for timer precision: quality must take at least 140 ms,
@@ -144,31 +147,36 @@
             Assert.Equal(badSectors, files[0].BadSectors);
             byte[] expected = File.ReadAllBytes(files[0].GetFullPath());
             // Zeroes the last badSectors blocks of the expected bytes: for fast, offset 10*B - 8*B
-            // = 2*B and length 8*B clear blocks 2 to 9; otherwise the length is 0.
+            // = 2*B and length 8*B clear blocks 2 to 9, or 9*B and 1*B clear block 9 alone;
+            // otherwise the length is 0.
             Array.Clear(expected, 10 * CopyDamagedEngine.BlockSize - badSectors * CopyDamagedEngine.BlockSize, badSectors * CopyDamagedEngine.BlockSize);
             Assert.Equal(expected, File.ReadAllBytes(Target(files[0])));
         }
 
         private class FlakyEngine : CopyDamagedEngine
         {
+            // The block whose first reads fail; 2 unless a test picks another.
+            public int BadBlock = 2;
+
             protected override Stream OpenSource(string path)
             {
                 // Wraps the stream the base engine opens, so its own open logic still runs.
-                return new FlakyStream(base.OpenSource(path));
+                return new FlakyStream(base.OpenSource(path), BadBlock);
             }
         }
 
         private class FlakyStream : Stream
         {
             private readonly Stream inner;
+            private readonly int badBlock;
             private int failures = 3;
-            public FlakyStream(Stream inner) { this.inner = inner; }
+            public FlakyStream(Stream inner, int badBlock) { this.inner = inner; this.badBlock = badBlock; }
             public override int Read(byte[] buffer, int offset, int count)
             {
-                // Only reads starting at block 2 touch the counter; nothing is read, so the retry
-                // starts there again. The postfix decrement sees 3, 2 and 1 and throws, then sees
-                // 0 and reads normally.
-                if (inner.Position == 2 * CopyDamagedEngine.BlockSize && failures-- > 0) throw new IOException("bad sector");
+                // Only reads starting at the bad block touch the counter; nothing is read, so the
+                // retry starts there again. The postfix decrement sees 3, 2 and 1 and throws, then
+                // sees 0 and reads normally.
+                if (inner.Position == badBlock * CopyDamagedEngine.BlockSize && failures-- > 0) throw new IOException("bad sector");
                 return inner.Read(buffer, offset, count);
             }
             public override long Position { get { return inner.Position; } set { inner.Position = value; } }
